When setting up the OneClickPrint service fails partway, for instance because its logic cannot be constructed or initialized, the first request ends in an exception. Every later request then appears to succeed and hands the client a communicator with no working logic behind it. The port stays in that state until it is disposed.

A failed setup should leave nothing behind. The caller still gets the original exception, whatever was partly built is released, and the next request tries the whole setup again, so it either returns a fully working service or fails visibly.

CreatePrintServer builds two objects that need each other, a OneClickPrintCommunicator and a OneClickPrintLogic, and links them in both directions. The problem lies in when it records them. The communicator goes into its field the moment it is constructed, before the logic exists. That same field is also the guard: if it is not null, the else branch returns at once. So the guard says "already built" from the first step on, while three further steps can still throw: the logic constructor, the logic's Initialize and the communicator's Initialize.

Take a first request in which the constructor taking businessObject.DescriptionModel throws. Today oneClickPrintCommunicator holds a new instance, oneClickPrintLogic is null, and the exception reaches the caller. On the second request the communicator is not null, so the method returns straight away. GetService then calls SetOneClickPrintClient on that communicator and returns it. The client holds a server whose Initialize never ran, and nothing signals that anything is wrong.

The second case is a failure in oneClickPrintLogic.Initialize, perhaps because of something in the PrintManager. Now both fields are set, but the communicator was never given its logic. The second request again takes the early return and gets an unlinked communicator. This shows that also checking the logic field in the guard is not enough: both fields being non-null does not prove that the link was completed.

What I want is a simple rule: the fields are either both null or both hold a linked pair. The direct way to get there is to build in local variables and assign the fields as the last step, after the final Initialize has returned. The guard can then stay a single test on the communicator, because a non-null communicator now really means a usable one. In both cases above the fields are still null after the first request, and the second request constructs a fresh communicator and a fresh logic.

I considered keeping the fields as the working variables and resetting them in a catch block. That mostly works, but it depends on the cleanup running to its end. If Dispose on a half-built object throws, the reset may be skipped and the stale communicator is back. With locals the fields are never touched on the failing path, so a misbehaving Dispose can at worst replace the original exception; it cannot leave a broken pair behind for the next client.

The partly built objects still have to be released. Today a half-built communicator sits in its field until Disposing calls Dispose on it. Once the failing path no longer stores it, Disposing cannot find it, so CreatePrintServer has to dispose it itself before rethrowing. Calling Dispose on an object whose Initialize did not complete is nothing new, since Disposing already does exactly that after such a failure. I have not confirmed how either class behaves there, so their Dispose methods are worth a quick look.

Disposing and the failing path need the same release: communicator first, then logic, skipping whichever does not exist. I put that into one small private helper that takes the two objects as arguments, so the order is written down once. Disposing passes its fields and then sets both to null, which keeps the promise in its comment that a later CreatePrintServer builds a new pair. The failing path passes its locals, where the logic may still be null if its constructor was the step that threw.

The catch block has no exception type and ends with a bare throw, so the caller gets the same exception with its stack trace intact. I do not log there, because the exception already travels to the caller. What does change for callers is the request after a failure. If the cause persists, it now throws again instead of returning a dead communicator; if the cause has gone, it returns a working one. A first call that succeeds performs the same constructor and Initialize calls in the same order as before.

The requirement that businessObject is set stays ahead of the guard, so a call made too early still fails before anything is constructed. The comments need to follow the new rule: the one on the guard describes storing the communicator first, and the field descriptions should say that the two are set together. The print overload's comment should also say what happens when building fails, since that is where a reader would wonder about a retry.

A test should make the logic's construction or Initialize fail once, for example through a business object whose PrintManager is unsuitable at first. It should check that the first request throws the original exception, that the communicator from that attempt is disposed, and that the next request yields a linked communicator. A second test should keep the failure in place and expect both requests to throw. A third should request the service twice without any failure and expect the same instance both times.

@@ -5,7 +5,8 @@
  * InfrastructureEstablished must run first, because it takes the BusinessObject from the MainPort,
  * which later steps read. InitializingServices then creates every server and binds each to a
  * manager of that business object, and Disposing releases them. Both OneClickPrint interfaces
- * share one communicator, and each lifecycle handler ends by calling FinalizeState.
+ * share one communicator, which is kept only once it is linked to its logic, and each lifecycle
+ * handler ends by calling FinalizeState.
  */
 using System;
 
@@ -75,11 +76,13 @@
         #region OneClickPrint
         /// <summary>
         /// Communicator fuer interface OneClickPrintCatalogService-IOneClickPrintCatalogServer und OneClickPrintService-IOneClickPrintServer
+        /// Set only together with oneClickPrintLogic, after the two have been linked.
         /// </summary>
         OneClickPrintCommunicator oneClickPrintCommunicator = null;
 
         /// <summary>
         /// logic fuer interface OneClickPrintCatalogService-IOneClickPrintCatalogServer und OneClickPrintService-IOneClickPrintServer
+        /// Set only together with oneClickPrintCommunicator.
         /// </summary>
         OneClickPrintLogic oneClickPrintLogic = null;
         #endregion
@@ -273,7 +276,8 @@
             CoDIA.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, client);
 
             // May run before or after the catalog overload; whichever comes first builds the
-            // shared communicator and logic.
+            // shared communicator and logic. If building fails, the exception reaches the caller
+            // and nothing is kept, so the next request builds the pair anew.
             CreatePrintServer();
             oneClickPrintCommunicator.SetOneClickPrintClient(client);
 
@@ -359,26 +363,42 @@
             // and PrintManager.
             CoDIA.Infrastructure.DesignByContract.DbC.RequireMemberNotNull(this, businessObject, "By now the businessObject should be set in the EC OperationPort!");
 
-            // The communicator acts as the guard for both objects. If it already exists the method
-            // returns before the logic block, so the pair is built only on the first call.
-            if ( oneClickPrintCommunicator == null )
-                oneClickPrintCommunicator = new OneClickPrintCommunicator();
-            else return;
-
-            // Runs only right after a new communicator was made. For example, on the first call
-            // both fields are null: a communicator is created, then the logic, and the two are
-            // linked.
-            if ( oneClickPrintLogic == null )
+            // The communicator acts as the guard for both objects. The fields are set only after
+            // the pair is linked, so an existing communicator is always a usable one.
+            if ( oneClickPrintCommunicator != null ) return;
+
+            // Built in locals, so a failure in any step leaves both fields null.
+            OneClickPrintCommunicator communicator = new OneClickPrintCommunicator();
+            OneClickPrintLogic logic = null;
+            try
             {
                 // The logic receives the business object's DescriptionModel when it is
                 // constructed.
-                oneClickPrintLogic = new OneClickPrintLogic(businessObject.DescriptionModel);
+                logic = new OneClickPrintLogic(businessObject.DescriptionModel);
                 // The logic gets the communicator to call out through, plus the PrintManager.
-                oneClickPrintLogic.Initialize(oneClickPrintCommunicator, businessObject.PrintManager);
+                logic.Initialize(communicator, businessObject.PrintManager);
                 // Completes the two-way link so the communicator can forward client requests to
                 // the logic.
-                oneClickPrintCommunicator.Initialize(oneClickPrintLogic);
-            }    
+                communicator.Initialize(logic);
+            }
+            catch
+            {
+                // Disposing only knows the fields, so the partly built pair is released here.
+                ReleasePrintServer(communicator, logic);
+                throw;
+            }
+
+            oneClickPrintCommunicator = communicator;
+            oneClickPrintLogic = logic;
+        }
+        /// <summary>
+        /// Disposes the communicator before the logic. Either may be null when the pair was not
+        /// or only partly built.
+        /// </summary>
+        private static void ReleasePrintServer(OneClickPrintCommunicator communicator, OneClickPrintLogic logic)
+        {
+            if ( communicator != null ) communicator.Dispose();
+            if ( logic != null ) logic.Dispose();
         }
         protected void CreatePrintConfigServer()
         {
@@ -490,17 +510,9 @@
         {
             // The communicator is disposed before the logic. Both fields are set to null, so a
             // later CreatePrintServer would build a new pair instead of reusing disposed objects.
-            if ( oneClickPrintCommunicator != null )
-            {
-                oneClickPrintCommunicator.Dispose();
-                oneClickPrintCommunicator = null;
-            }
-
-            if ( oneClickPrintLogic != null )
-            {
-                oneClickPrintLogic.Dispose();
-                oneClickPrintLogic = null;
-            }
+            ReleasePrintServer(oneClickPrintCommunicator, oneClickPrintLogic);
+            oneClickPrintCommunicator = null;
+            oneClickPrintLogic = null;
             
             // These servers are disposed without null checks, so Disposing relies on
             // InitializingServices having created every one of them.
